A DTO_DuyetVanDonDienTu record can be marked Duyet and KhongDuyet at the same time, so it can say both approved and rejected, and whoever reads it has to guess. Marking one should clear the other, so the latest choice counts. Unmarking one must leave the other alone, and neither marked must stay possible. If a record is created with both marked, KhongDuyet should win.

Duyet and KhongDuyet are two independent bool properties, and each setter only stores its value in its own backing field. The comment above the fields says so openly: nothing keeps them exclusive, and both can be true. Judging by the names, they are the two opposite answers to one approval question, so a record with both set has no sensible reading. Code that tests Duyet first would probably treat it as approved, and code that tests KhongDuyet first as rejected.

I want the rule in the two setters, because every write from outside the class goes through them. The form POS343 keeps these records in a BindingList and loops over them with foreach. A check in that loop would only catch the conflict late, and any other code using the record would need the same check. Replacing the two flags with one three-state value would make the conflict impossible by design, but it would break code that uses the existing properties. Keeping both properties and their types avoids that.

Each setter stores its value and, only when that value is true, sets the other backing field to false. Take a record where Duyet is true and KhongDuyet is then set to true. Today both end up true; with the new setters, Duyet becomes false and KhongDuyet is true. If KhongDuyet is then set to false, both flags are false, because clearing one flag must not switch the other on. That undecided state has to remain, since POS343 creates its records with false for both. I write to the other field directly instead of through its property, so the two setters do not call each other.

The constructor passes its arguments through the property setters, so the rule applies there too. It assigns Duyet before KhongDuyet, so passing true for both now gives false and true, where today it gives true and true. Letting the rejection win is the more cautious result for contradictory input, and I state it in the comment on KhongDuyet so that nobody reorders the assignments without noticing. Throwing an exception instead would be harsher than this simple record needs. The comments that describe unchecked, independent setters also have to be corrected.

A test should set each flag while the other is true, in both directions, and expect only the latest one to remain. It should also set a flag to false and check that the other keeps its value, then construct records with false and false, and with true and true. One thing still has to be checked in the form: these setters raise no change notification, so if the list is bound to a grid, the cleared checkbox may keep showing its old tick until the row is repainted. The stored values are correct either way.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as plain mutable values: two bool flags, a run of string fields and two double
  * amounts. Each value sits in a private backing field behind a get/set property that reads or
- * writes it directly, with no checks or conversion. The only constructor takes all twenty-three
+ * writes it directly, with no checks or conversion, except that setting Duyet or KhongDuyet to
+ * true clears the other one. The only constructor takes all twenty-three
  * values by position and passes each one through its property setter. Since most parameters are
  * strings, swapping two arguments still compiles and silently stores values in the wrong fields.
  */
@@ -16,8 +17,8 @@
         /// </summary>
         private bool duyet = false;
         /// <summary>
-        /// Nothing keeps Duyet and KhongDuyet exclusive. Both can be true, or both false, at the
-        /// same time.
+        /// The Duyet and KhongDuyet setters keep these two flags from both being true. Both can
+        /// still be false at the same time.
         /// </summary>
         private bool khongDuyet = false;
         /// <summary>
@@ -59,19 +60,38 @@
         private string ghiChu = "";
 
         /// <summary>
-        /// Each setter writes its backing field directly, so any value is accepted, including null
-        /// for the string properties.
+        /// Setting Duyet to true clears KhongDuyet. Setting it to false leaves KhongDuyet as it is.
+        /// Apart from this pair, each setter only writes its own backing field, so any value is
+        /// accepted, including null for the string properties.
         /// </summary>
         public bool Duyet
         {
             get { return duyet; }
-            set { duyet = value; }
-        }
-
+            set
+            {
+                duyet = value;
+                if (value)
+                {
+                    khongDuyet = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting KhongDuyet to true clears Duyet. Setting it to false leaves Duyet as it is. The
+        /// constructor assigns Duyet first, so KhongDuyet wins when both arguments are true.
+        /// </summary>
         public bool KhongDuyet
         {
             get { return khongDuyet; }
-            set { khongDuyet = value; }
+            set
+            {
+                khongDuyet = value;
+                if (value)
+                {
+                    duyet = false;
+                }
+            }
         }
 
         public string DocEntry
